A bookkeeping configuration stores its validity range in Von and Bis, and either end may be open, but it gives no answer to the question those dates exist for: does it apply on a given day? Every caller has to interpret open ends, times of day and reversed dates alone, and can easily get them wrong.

The configuration should answer this itself, counting both end days as valid. It should also be possible to pick the configuration in force for a company, lohncode_org and day, and to find configurations whose ranges collide. Stored data and existing properties must stay as they are.

Today Von and Bis are two nullable dates with plain getters and setters. The comment on Von says that either end can be left open, and that is all the class says about the range. It never states whether the Bis day still counts, what happens to a time of day, or what a range means when Von is later than Bis. Each caller has to settle those questions itself.

The obvious comparison in a caller is a trap. In C#, comparing a DateTime with a null DateTime? through `<=` yields false. For a configuration with Von 1 January 2024 and no Bis, a check such as `datum <= config.Bis` therefore rejects every day, although an open Bis should accept every day from January onwards. The mistake compiles without a warning and simply makes a configuration disappear.

The time of day is the second trap. Suppose Bis holds 31 March 2024 at midnight and the caller asks about 31 March at 14:30. A direct comparison says the configuration has expired, because 14:30 is later than midnight. The present properties only hand back the stored value, so nothing corrects this. With the new code, `GiltAm` reduces both sides to their date, compares 31 March with 31 March and returns true.

I treat both end days as belonging to the range. That is the usual reading of a von/bis pair, but the present lines do not state it, so it is a decision and I write it into the comments on Von and Bis. Once it is written down, a later reader does not have to derive it from a comparison operator.

The core is a single range check, `GiltInZeitraum`, and `GiltAm` calls it with the same day as both ends. Two private helpers translate the nullable ends: a missing start becomes `DateTime.MinValue` and a missing end becomes the date of `DateTime.MaxValue`. The rule for open ends then lives in one place for the configuration's own dates and for the dates that are asked about.

For the overlap I compute the common part of both ranges, which is the later start and the earlier end, and test whether it contains a day. The shorter test, start before other end and other start before end, is wrong for reversed ranges. With Von on 10 May, Bis on 5 May and a question about 1 to 20 May, that shorter test passes both halves and reports an overlap. The common part runs from 10 May to 5 May, so the new check returns false.

Reversed dates remain storable. I could make the Bis setter reject a value earlier than Von, but XPO probably assigns these properties while loading rows too, and an edit form may set the two dates in either order. An exception there could break code that works today. `HatGueltigenZeitraum` lets a caller ask before saving instead, and it is false only when Von falls on a later day than Bis. Two equal days form a valid range of one day.

Picking the configuration in force needs more than the date. `FindGueltige` takes the candidates, a company, a lohncode_org value and a day, and it skips every row that differs in company or lohncode_org. I make both explicit parameters so that a list holding rows of several companies cannot silently yield a foreign configuration. The comment on lohncode_org mentions this role, because nothing there hints at it otherwise.

Several candidates can apply on the same day, so the choice must not depend on the order of the list. The one with the latest Von wins, since it is the more specific successor, and an open Von counts as the earliest start. If one configuration has no dates and another starts on 1 July 2024, asking for 15 July returns the second, while asking for 15 June returns the first. When the start days are equal, the higher key_config wins, purely to keep the result deterministic. If nothing applies, the result is null.

Silently choosing a winner can hide bad data, so `GetUeberschneidungen` makes collisions available to whoever wants to warn about them. It returns the other configurations with the same company and lohncode_org whose ranges share at least one day with this one, and it leaves out the object itself. A configuration ending on 30 June and a successor starting on 1 July do not collide. If the successor starts on 30 June, they do, because that day belongs to both.

Companies are compared with `==` on the object references. XPO keeps one object per key within a session, so this works as long as the candidates and the company come from the same session, and the comments say so. Comparing keys would also cover mixed sessions, but this persistent class works with the loaded reference, and mixing sessions is a problem in XPO anyway. The struct used elsewhere in the program keeps only the company's key next to its copies of Von and Bis, so it cannot be passed to these methods directly.

I leave the pay run out of the decision. fk_gueltigablohnlauf has a name that suggests validity, but it is only a nullable number, and turning it into a day would require loading something else. Its new comment says that the date checks ignore it. A caller that keeps one configuration per pay run over the same dates has to narrow the candidates first, otherwise those rows are reported as collisions. Whether such data exists still has to be checked before a warning is built on the result.

All new public members are methods, not properties. XPO looks at public properties when it builds the mapping, so methods leave no doubt that the table keeps its columns. A filter in the database would avoid loading rows, but it would restate the open-end rule in a second form, and the in-memory version also works on objects that are not saved yet. The bodies of the Von and Bis accessors stay as they are, so existing callers read and write the same values. The only new import is `System.Collections.Generic`, for the sequence and list types.

Tests should pin the borders: the Von day, the Bis day with a late time of day, the days just outside, each end open, both ends open, and a reversed range that never applies. For the selection they should cover a foreign company, a different lohncode_org, the latest start winning in either list order, the key as tie-breaker and the null result. For collisions, adjacent ranges, a shared border day and the object itself in the list are the cases that matter.

@@ -6,8 +6,11 @@
  * Scalar setters go through SetPropertyValue, while the two reference setters compare, assign and
  * call OnChanged themselves. Only Bezeichnung0 to Bezeichnung3 are trimmed on read. bezeichnung,
  * buchungskreis and the formulas come back exactly as stored.
+ * Von and Bis are evaluated here as well: whole days, both ends included, a missing end unlimited.
+ * These checks are methods, not properties, so they never become part of the XPO mapping.
  */
 using System;
+using System.Collections.Generic;
 using Commons;
 namespace MIVORIO.BIZ
 {
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Not nullable, so a new object holds 0 until a value is set.
+        /// Not nullable, so a new object holds 0 until a value is set. FindGueltige and
+        /// GetUeberschneidungen only relate configurations that agree in fk_firma and in this value.
         /// </summary>
         public int lohncode_org
         {
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// Von and Bis are both nullable, so either end of the validity range can be left open.
+        /// Von is the first day on which the configuration applies.
         /// </summary>
         public System.Nullable<System.DateTime> Von
         {
@@ -87,10 +92,56 @@
             set { SetPropertyValue("Von", ref fVon, value); }
         }
 
+        /// <summary>
+        /// The last day on which the configuration applies; that day still belongs to the range.
+        /// </summary>
         public System.Nullable<System.DateTime> Bis
         {
             get { return fBis; }
             set { SetPropertyValue("Bis", ref fBis, value); }
+        }
+
+        /// <summary>
+        /// False only when Von falls on a later day than Bis. Such a range can be stored, but it
+        /// covers no day, so GiltAm and GiltInZeitraum always return false for it.
+        /// </summary>
+        public bool HatGueltigenZeitraum()
+        {
+            return ErsterTag(Von) <= LetzterTag(Bis);
+        }
+
+        /// <summary>
+        /// True when the configuration applies on the given day. The time of day is ignored.
+        /// </summary>
+        public bool GiltAm(System.DateTime datum)
+        {
+            return GiltInZeitraum(datum, datum);
+        }
+
+        /// <summary>
+        /// True when the configuration applies on at least one day of the given range. Null leaves
+        /// that end of the range open, as it does for Von and Bis.
+        /// </summary>
+        public bool GiltInZeitraum(System.Nullable<System.DateTime> von, System.Nullable<System.DateTime> bis)
+        {
+            // Testing the common part also gives false when one of the two ranges is reversed.
+            System.DateTime beginn = ErsterTag(Von);
+            System.DateTime ende = LetzterTag(Bis);
+            if (ErsterTag(von) > beginn)
+                beginn = ErsterTag(von);
+            if (LetzterTag(bis) < ende)
+                ende = LetzterTag(bis);
+            return beginn <= ende;
+        }
+
+        private static System.DateTime ErsterTag(System.Nullable<System.DateTime> von)
+        {
+            return von.HasValue ? von.Value.Date : System.DateTime.MinValue;
+        }
+
+        private static System.DateTime LetzterTag(System.Nullable<System.DateTime> bis)
+        {
+            return bis.HasValue ? bis.Value.Date : System.DateTime.MaxValue.Date;
         }
 
         /// <summary>
@@ -210,6 +261,9 @@
             set { SetPropertyValue("exportiert", ref fexportiert, value); }
         }
 
+        /// <summary>
+        /// A plain number that the validity checks ignore; they look only at Von and Bis.
+        /// </summary>
         public System.Nullable<System.Int32> fk_gueltigablohnlauf
         {
             get { return ffk_gueltigablohnlauf; }
@@ -319,6 +373,53 @@
         }
 
         /// <summary>
+        /// Returns the configuration in force for the company and lohncode_org on the given day, or
+        /// null if there is none. If several apply, the latest Von wins, then the higher key_config.
+        /// The company must come from the same session as the configurations.
+        /// </summary>
+        public static sal_fibuconfigbasis FindGueltige(IEnumerable<sal_fibuconfigbasis> konfigurationen, sal_firma firma, int lohncode, System.DateTime datum)
+        {
+            sal_fibuconfigbasis gefunden = null;
+            foreach (sal_fibuconfigbasis konfiguration in konfigurationen)
+            {
+                if (konfiguration.fk_firma != firma || konfiguration.lohncode_org != lohncode)
+                    continue;
+                if (!konfiguration.GiltAm(datum))
+                    continue;
+                if (gefunden == null || konfiguration.HatVorrangVor(gefunden))
+                    gefunden = konfiguration;
+            }
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Returns the other configurations of the same company and lohncode_org that share at least
+        /// one valid day with this one. The pay run is not compared, and all objects must come from
+        /// the same session.
+        /// </summary>
+        public List<sal_fibuconfigbasis> GetUeberschneidungen(IEnumerable<sal_fibuconfigbasis> konfigurationen)
+        {
+            List<sal_fibuconfigbasis> ueberschneidungen = new List<sal_fibuconfigbasis>();
+            foreach (sal_fibuconfigbasis andere in konfigurationen)
+            {
+                if (andere == this || andere.fk_firma != fk_firma || andere.lohncode_org != lohncode_org)
+                    continue;
+                if (GiltInZeitraum(andere.Von, andere.Bis))
+                    ueberschneidungen.Add(andere);
+            }
+            return ueberschneidungen;
+        }
+
+        private bool HatVorrangVor(sal_fibuconfigbasis andere)
+        {
+            System.DateTime beginn = ErsterTag(Von);
+            System.DateTime andererBeginn = ErsterTag(andere.Von);
+            if (beginn != andererBeginn)
+                return beginn > andererBeginn;
+            return key_config > andere.key_config;
+        }
+
+        /// <summary>
         /// Example: key_config 7 with a pay run whose Id is 3 formats as
         /// sal_fibuconfigbasis[key_config:'7', fk_lohnlauf:'3'].
         /// </summary>
